Resetting the game while the x-ray is still running leaves it half-finished. The x-ray overlay stays on screen, and the board's collider stays disabled, so the board can't be clicked in the next round. The elapsed x-ray time also carries over, so the next x-ray ends early. A second start request during a running x-ray replays the x-ray sound as well.

A reset should always leave the x-ray idle: overlay hidden, board clickable, timer at zero. A new x-ray should always run its full `xrayTime`, and a duplicate start should not disturb a running one.

The x-ray runs on three flags and one timer. `ToggleStartXray` starts an x-ray only when `xrayDone` is false. It then turns off the board's collider, sets `xrayStart`, activates the `xray` overlay and plays the sound. Each frame `xrayTimer` adds `Time.deltaTime` to `xrayTimeTmp`. Once the sum reaches `xrayTime`, it sets the timer back to zero and calls `StopXray`. `StopXray` clears `xrayStart`, sets `xrayDone`, hides the overlay and turns the collider back on. The collider being off is meant to block a second click while the x-ray runs.

`ResetGame` does not handle a running x-ray. It clears `xrayStart` and `xrayDone`, resets the level, zeroes `currentIndex`, clears `canShowColors`, hides the board and the win menu, and plays the win sound. It never touches `xrayTimeTmp`, the `xray` overlay or `xrayBoard.collider`. If the reset happens while an x-ray runs, three pieces of state are left behind.

First, `xrayTimeTmp` keeps its partial value, because only the branch in `xrayTimer` that reaches the limit resets it. With `xrayTime` at 2 and a reset 1.5 seconds into an x-ray, the timer stays at 1.5. The next x-ray then ends after about half a second, roughly 30 frames at 60 frames per second instead of about 120.

Second, the overlay stays active, because only `StopXray` deactivates it.

Third, the board's collider stays disabled. When `OpenXRay` later shows the board again, clicks probably never reach `ToggleStartXray`, since its own comment says the collider is what gates the toggle. So the x-ray can't be started at all in the next round.

`StopXray` already knows how to return the overlay and the collider to idle. I don't want `ResetGame` to call `StopXray` itself, because that sets `xrayDone` to true, which is the opposite of a reset. Copying its four lines into `ResetGame` would give two places that must agree on what "idle" means.

Instead I'll add one private method, `EndXray`. It clears `xrayStart`, sets `xrayTimeTmp` to zero, hides `xray` and re-enables `xrayBoard.collider`. `StopXray` becomes `EndXray` plus `xrayDone = true`. `ResetGame` calls `EndXray` and then sets `xrayDone = false`.

Because `StopXray` now zeroes the timer itself, `xrayTimer` no longer needs its own reset before calling it. This also fixes a smaller case: `StopXray` is public, and if something calls it early, the old code left the partial time behind for the next x-ray.

The rule becomes simple: `xrayTimeTmp` is zero whenever no x-ray is running. I'll write that next to the field so the invariant is stated where the variable lives. When an x-ray starts, I also set the timer to zero. With the invariant this is redundant, but it is cheap and makes `ToggleStartXray` correct on its own terms.

The other gap is a repeated start. Today, if `ToggleStartXray` runs again while `xrayStart` is true, `xrayDone` is still false. So it disables the already disabled collider, sets `xrayStart` again and replays `xraySound`. The timer keeps counting, so the x-ray doesn't get longer, but the sound stutters. The collider normally prevents this. However, the method is public and can probably be wired to other UI events, so I'll make it return early when `xrayStart` is set. With that guard, a second call while running changes nothing, and the doc comment will say so. This does not affect the ordinary first toggle: `xrayStart` is false then, the method sets it to true, and a caller checking `xrayStart` right after starting still sees true.

Order inside `ResetGame` matters a little. `EndXray` runs first, and `xrayBoard.SetActive(false)` comes later. Enabling a collider on an object that is about to be deactivated is fine, because the enabled state is kept on the component and applies again when `OpenXRay` reactivates the board. The other steps keep their order and values: `CloseLevel`, `currentIndex = 0`, `canShowColors = false`, hiding the board and win menu, and the win sound. After a reset, `xrayStart`, `xrayDone` and `canShowColors` are all false, exactly as before.

I'm deliberately leaving `ResetGame`'s level handling alone. It sets `currentIndex` to zero without calling `LoadLevel`, but levels are probably advanced and loaded elsewhere, and changing that is not part of getting the x-ray back to idle. The win sound played on reset also looks odd, but it is existing behaviour and callers may rely on it.

The header comment describes what `ResetGame` does, so I'll extend it to say that a running x-ray is aborted, with its timer, overlay and collider back to idle. The doc comment on `ToggleStartXray` says only `StopXray` turns the collider back on. That will be false once `ResetGame` also does it, so I'll name both and describe the new early return. The comment on `xrayTimer` will note that `StopXray` now clears the timer.

A test should start an x-ray and advance time past part of `xrayTime` without reaching it. It should then call `ResetGame` and check that the overlay is inactive, the board's collider is enabled and `xrayStart` is false. After that, it should start a new x-ray and check that it is still running just short of the full `xrayTime` and has stopped once that time has passed. A second test should call `ToggleStartXray` twice in a row and check that the x-ray sound is requested once and the x-ray still ends after one full `xrayTime`.

@@ -2,7 +2,8 @@
  * Controls the x-ray sequence and the level reset. Start captures the first level's DropContainer
  * through LoadLevel. OpenXRay shows the board once canShowColors is set. A first ToggleStartXray
  * starts a timed x-ray that Update ends through StopXray, and a later toggle hides the board.
- * ResetGame clears these flags and rewinds the current level.
+ * ResetGame clears these flags, aborts an x-ray that is still running (its timer, overlay and the
+ * board's collider go back to their idle state) and rewinds the current level.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 	public AudioClip xraySound;
 	public AudioClip winSound;
 
+	// Time spent in the running x-ray; it is back at zero whenever no x-ray is running.
 	private float xrayTimeTmp;
 	public bool xrayStart = false;
 	public bool xrayDone = false;
@@ -51,10 +53,15 @@
 	}
 	/// <summary>
 	/// The board's collider stays off while the x-ray runs, so it can't be toggled again until
-	/// StopXray turns it back on.
+	/// StopXray or ResetGame turns it back on. A call that still arrives while the x-ray runs is
+	/// ignored, so the sound is not replayed and the running timer is left alone.
 	/// </summary>
 	public void ToggleStartXray() {
+		if (xrayStart) {
+			return;
+		}
 		if (!xrayDone) {
+			xrayTimeTmp = 0;
 			xrayBoard.collider.enabled = false;
 			xrayStart = true;
 			xray.SetActive(true);
@@ -66,8 +73,18 @@
 	}
 
 	public void StopXray() {
+		EndXray();
+		xrayDone = true;
+	}
+
+	/// <summary>
+	/// Puts the x-ray back to its idle state: the timer starts from zero again, the overlay is
+	/// hidden and the board's collider is enabled so the board can be clicked. Shared by StopXray,
+	/// which then marks the x-ray as done, and ResetGame, which marks it as not done.
+	/// </summary>
+	private void EndXray() {
 		xrayStart = false;
-		xrayDone = true;
+		xrayTimeTmp = 0;
 		xray.SetActive(false);
 		xrayBoard.collider.enabled = true;
 	}
@@ -75,19 +92,20 @@
 
 	/// <summary>
 	/// Adds up frame time: with xrayTime at 2 and 60 frames per second, StopXray fires after about
-	/// 120 frames.
+	/// 120 frames. StopXray clears the timer, so the next x-ray again runs for the full xrayTime.
 	/// </summary>
 	private void xrayTimer() {
 		if (xrayStart) {
 			xrayTimeTmp += Time.deltaTime;
 			if (xrayTimeTmp >= xrayTime) {
-				xrayTimeTmp = 0;
 				StopXray();
 			}
 		}
 	}
 	public void ResetGame() {
-		xrayStart = false;
+		// An x-ray can still be running when the game is reset; end it properly so the next
+		// round does not inherit a half-elapsed timer, a visible overlay or a disabled board collider.
+		EndXray();
 		xrayDone = false;
 		CloseLevel();
 		currentIndex = 0;
